The PTEMPHIS table definition is a set of hand-typed numbers that depend on each other: column numbers, start and end positions, lengths, key lengths, column and index counts, record size. If one is mistyped, or a column is changed and a dependent number is missed, the object is still built and hands out a wrong layout without complaint. A definition that contradicts itself should fail as soon as it is created, with a message saying which column, index or header value is wrong, what it holds and what was expected. The current definition must keep working exactly as it does now.

The constructor stores literals and nothing else. The column list, the index list and the PTEMPHIS_tab header are each filled with numbers typed by hand, and the opening comment says outright that nothing is checked. Yet most of those numbers are not independent. Deleted ends at 158 and EndDate begins at 160, EndDate ends at 168 and lRecSize is 170, and the two-column key has lKeyLen 20. Each follows from others by a fixed rule, so a slip is detectable at the point where it is made.

Today a slip is silent. Suppose EndDate is typed with lBegPos=162 while lEndPos stays 168 and lMaxLen stays 8. The constructor finishes normally and the header carries a column whose length does not match its own bounds. Whatever uses the layout probably then reads from the wrong offset or reports a difference against the database, and neither outcome points back to this definition. With the check in place, the same slip stops construction with "PTEMPHIS definition: column EndDate lBegPos is 162, expected 160."

An index shows the same gap. If PTEMPHIS_PTEMPLOYKEY gets a third column id, so that siColIdxId is { 3, 4, 5 } while siFldsInKey stays 2 and lKeyLen stays 20, the present code accepts it. Under the new code the message is "PTEMPHIS definition: index PTEMPHIS_PTEMPLOYKEY siFldsInKey is 2, expected 3." If siFldsInKey is then corrected but lKeyLen is forgotten, the next failure is about lKeyLen. Only the first disagreement is reported each time, which is enough for a table this small.

I could compute the positions, key lengths and record size instead of typing them, which would remove the chance of disagreement. I prefer to keep the literals. They read as a record of the expected layout that can be compared by eye, and deriving them would rewrite every column line to reach values that are already right. Checking leaves the data untouched and adds only the missing complaint. I also keep the check in the constructor rather than in a separate method for callers to run, because a check that has to be remembered is easily skipped.

Order matters a little. Columns are checked right after their list is built, because the index check looks up a key column by using its id minus one as the list position, and that is only sound once siColId is known to run from 1 without gaps. An id outside the list would otherwise surface as a bare out-of-range exception from the list, so it gets its own message naming the index, the id and the number of columns. The header counts and lRecSize come last, once PTEMPHIS_tab exists.

For lMaxLen the rule is lPrec + 1 for siType 96 and 1, and 8 for anything else. Deleted and EndDate, with siType 2 and 12, both hold 8 and fit it. A column of some new type with another width would be rejected until the rule is extended, which I accept: whoever adds it should state its width deliberately. I leave lBufSize and siPrimaryIdx unchecked. I know no rule that yields 234, and inventing one would turn a guess into a failure.

I use InvalidOperationException, since no argument is involved and the fault lies in the definition itself; that needs the System namespace. The exception is the only thing a caller could newly notice, and only when the numbers disagree. The opening comment has to change too, because its claim that nothing is checked becomes false.

A test should pin down that constructing the class does not throw and that the header still reports 15 columns, 2 indexes and lRecSize 170. The failure messages are harder to reach, because the literals sit inside the constructor and the helpers are private. Temporarily altering one literal, such as EndDate's lBegPos, is a reasonable manual check, and I would not widen the public surface only to automate it.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed description of the PTEMPHIS table in the constructor: 15 columns with their byte
- * positions in a record, two indexes, and a table header that holds both lists. Nothing is read or
- * checked here. Callers create an instance and take the header from GetTableDefn, which returns
- * what the constructor stored.
+ * positions in a record, two indexes, and a table header that holds both lists. Nothing is read
+ * here, but the constructor checks that the numbers agree with each other and throws an
+ * InvalidOperationException naming the first one that does not. Callers create an instance and
+ * take the header from GetTableDefn, which returns what the constructor stored.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -50,6 +52,7 @@
                 new stHdrOO4Ocol{siColId=14,szName="Deleted",siType=2,lPrec=5,lBegPos=150,lEndPos=158,lMaxLen=8}, 
                 new stHdrOO4Ocol{siColId=15,szName="EndDate",siType=12,lPrec=1,lBegPos=160,lEndPos=168,lMaxLen=8}
             };
+            CheckColumns();
             List<stHdrOO4Oindex> lIdx = new List<stHdrOO4Oindex>();
 
             lIdx.Add(new stHdrOO4Oindex { szTableName = "PTEMPHIS", siIdxId = 1, szName = "PTEMPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -58,9 +61,52 @@
             lIdx.Add(new stHdrOO4Oindex { szTableName = "PTEMPHIS", siIdxId = 2, szName = "PTEMPHIS_PTEMPLOYKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 4 } });
 
             PTEMPHIS_idx = lIdx;
+            CheckIndexes();
             // siPrimaryIdx is the zero-based list position of the primary index, while siIdxId
             // counts from 1. lRecSize 170 is EndDate's lEndPos 168 plus 2.
             PTEMPHIS_tab = new stHdrOO4Otbl { szTableName = "PTEMPHIS", siNumCol = 15, lRecSize = 170, lBufSize = 234, pColumn = PTEMPHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTEMPHIS_idx };
+            Expect("siNumCol", PTEMPHIS_tab.siNumCol, PTEMPHIS_col.Count);
+            Expect("siNumIdx", PTEMPHIS_tab.siNumIdx, PTEMPHIS_idx.Count);
+            Expect("lRecSize", PTEMPHIS_tab.lRecSize, PTEMPHIS_col[PTEMPHIS_col.Count - 1].lEndPos + 2);
+        }
+
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < PTEMPHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTEMPHIS_col[i];
+                string name = "column " + col.szName + " ";
+                Expect(name + "siColId", col.siColId, i + 1);
+                Expect(name + "lMaxLen", col.lMaxLen, (col.siType == 96 || col.siType == 1) ? col.lPrec + 1 : 8);
+                Expect(name + "lBegPos", col.lBegPos, begPos);
+                Expect(name + "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                begPos = col.lEndPos + 2;
+            }
+        }
+
+        // Relies on CheckColumns: column siColId sits at list position siColId - 1.
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in PTEMPHIS_idx)
+            {
+                string name = "index " + idx.szName + " ";
+                Expect(name + "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTEMPHIS_col.Count)
+                        throw new InvalidOperationException("PTEMPHIS definition: " + name + "siColIdxId names column " + colId + ", but there are " + PTEMPHIS_col.Count + " columns.");
+                    keyLen += PTEMPHIS_col[colId - 1].lMaxLen + 2;
+                }
+                Expect(name + "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void Expect(string what, long actual, long expected)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException("PTEMPHIS definition: " + what + " is " + actual + ", expected " + expected + ".");
         }
 
 
